When creating a custom nation goes wrong, the nation builder dialog leaves nothing in the log to explain it. An empty name and a missing list of built-in nations give the user the same message, a nation that could not be saved leaves the dialog open without a word, and a control that was never assigned is skipped silently. The log should say which of these happened, record each nation that is made, and point out a name that yields no usable ID of its own. What the user sees and what gets saved must stay the same.

The dialog takes a name and a built-in nation and hands the result to APlayerConfigManager.Instance.AddConfig. Several things can stop that, and the present code treats each one quietly. The clearest case is in OnCreateClicked, where a single condition covers both an empty nationName and an empty BaseConfigIDs, and both end in the text behind UI-NationBuilder-NameMissing. For the second case that text is misleading: the user has typed a name, is told it is missing, and no log line contradicts the message.

Take two inputs. With built-in nations present and a name of three spaces, Trim gives an empty string, the message opens and the method returns. With the name "Free Marches" and no built-in nations, exactly the same message opens. Under the new lines the first input writes an ordinary log line saying that no name was entered, and the second writes a warning that creation was refused for 'Free Marches' because there is no built-in nation to start from. The message dialog still opens in both cases.

I keep the shared message on purpose. A separate text for the second case would be friendlier, but it needs a new string table key and changes what players read, which goes beyond diagnostics. The levels differ because the causes do: forgetting a name is everyday use and deserves no warning, while an empty nation list points at a broken installation or configuration. If both conditions hold, I report the empty list, since typing a name would not help there.

The empty list is known earlier than the click. SetupControls fills BaseConfigIDs and then removes the random setting from it, so right after that step the count is final. A warning at that point shows the fault when the dialog opens, even if the user cancels. I place it after the RemoveAll call and not before, because a list holding nothing but the random setting would otherwise look healthy and still leave nothing to choose.

The next silent spot is the result of AddConfig. Today the true branch records the achievement and carries on to close the dialog, and there is no false branch at all. The user presses the button and the dialog simply stays. I add an else branch that logs an error with the name and the config ID, because those two values are what someone would look for in the custom nations. AddConfig probably writes a file and may log or report its own failure; that still has to be checked, but even then a line from the dialog ties the failure to the attempted nation. If it throws instead of returning false, the new branch is not reached, and I leave that behaviour alone.

For success I log one line as the first statement of the true branch, giving the name, the final config ID and the ID of the built-in nation it came from. The position matters: the achievement call and the update of the new-game list follow, and if either throws, the log already shows that the nation was saved. The final ID also reveals whether the numbering loop had to add a suffix, so the loop needs no message of its own.

Unassigned controls are the third gap. SetupControls steps over a null BaseNationDropdown, and OnCreateClicked treats a null NationNameInput as an empty name, so a wiring mistake surfaces as a refusal about a missing name or not at all. The controls are assigned from outside, by AWorldBuilder among others, so such a mistake is easy to make. I gather the names of all null controls into one warning when the dialog is set up. One line naming everything is easier to act on than four scattered ones, and it leaves the existing guards alone.

MakeConfigID has a quieter oddity. A name such as "!!!" adds nothing to the prefix, so baseID is the bare prefix. The first such nation gets that as its ID, and a second gets it with 2 appended, because the loop starts at 2. That is still unique, so it works, but the IDs say nothing about the nation. I compare the length of baseID with the length of cCustomConfigIDPrefix and warn when they match. Changing the ID scheme would affect what gets saved, so I only report it.

All of this goes through Debug from UnityEngine, which needs one using directive next to the existing UnityEngine.UI one. The project may have a logging helper of its own; if so, switching to it is a small follow-up. Each message starts with the class name so that the dialog's lines can be filtered together.

A test should pin down that the two refusals produce different log lines while the same message dialog opens, that a refused save logs an error and leaves the dialog open, and that a successful creation logs the ID the nation actually received. It is also worth checking that opening the dialog with one control left null names only that control. Tests that leave a control unassigned will now write a warning, which should matter only to a harness that treats warnings as failures.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Text;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace ElveNo
@@ -34,6 +35,11 @@
             BaseConfigIDs = APlayerConfigManager.Instance.GetPossibleConfigIDs(new List<string>(), true, false);
             // "Random" is no nation to start from: it has no flag or names of its own
             BaseConfigIDs.RemoveAll(APlayerConfigManager.Instance.IsTheRandomSetting);
+            if (BaseConfigIDs.Count == 0)
+            {
+                Debug.LogWarning("ANationBuilderDialog: there is no built-in nation to start from, no custom nation can be made");
+            }
+            LogMissingControls();
             if (BaseNationDropdown != null)
             {
                 List<string> names = new List<string>();
@@ -70,6 +76,15 @@
             string nationName = (NationNameInput != null) ? NationNameInput.text.Trim() : "";
             if (nationName.Length == 0 || BaseConfigIDs.Count == 0)
             {
+                // The user gets the same message in both cases, the log tells them apart
+                if (BaseConfigIDs.Count == 0)
+                {
+                    Debug.LogWarning("ANationBuilderDialog: refused to create '" + nationName + "', there is no built-in nation to start from");
+                }
+                else
+                {
+                    Debug.Log("ANationBuilderDialog: nothing created, no name was entered");
+                }
                 AUIHelpers.OpenMessageDialog(AStringTable.Instance.GetString("UI-NationBuilder-NameMissing"));
                 return;
             }
@@ -87,6 +102,8 @@
 
             if (APlayerConfigManager.Instance.AddConfig(nationName, nation))
             {
+                Debug.Log("ANationBuilderDialog: created '" + nationName + "' with config ID " + nation.ConfigID
+                    + " from " + BaseConfigIDs[baseIndex]);
                 AAchievementManager.Instance.OnCustomNationCreated();
                 // The new-game players can pick the new nation at once
                 if (ANewGameSettingsPanel.Instance != null)
@@ -94,6 +111,37 @@
                     ANewGameSettingsPanel.Instance.UpdateNationSetupsList();
                 }
                 CloseDialog();
+            }
+            else
+            {
+                // The dialog stays open, so the user can try again
+                Debug.LogError("ANationBuilderDialog: could not save '" + nationName + "' with config ID " + nation.ConfigID);
+            }
+        }
+
+        // The dialog works around controls that are not set; this names them in one warning.
+        protected void LogMissingControls()
+        {
+            List<string> missing = new List<string>();
+            if (NationNameInput == null)
+            {
+                missing.Add(nameof(NationNameInput));
+            }
+            if (BaseNationDropdown == null)
+            {
+                missing.Add(nameof(BaseNationDropdown));
+            }
+            if (CreateButton == null)
+            {
+                missing.Add(nameof(CreateButton));
+            }
+            if (CancelButton == null)
+            {
+                missing.Add(nameof(CancelButton));
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("ANationBuilderDialog: controls not set: " + string.Join(", ", missing));
             }
         }
 
@@ -109,6 +157,10 @@
                 }
             }
             string baseID = sb.ToString();
+            if (baseID.Length == cCustomConfigIDPrefix.Length)
+            {
+                Debug.LogWarning("ANationBuilderDialog: '" + nationName + "' has no letters or digits, its config ID will not tell it apart by name");
+            }
             string configID = baseID;
             for (int i = 2; APlayerConfigManager.Instance.DoesNationExist(configID); ++i)
             {
